When a project file comes from a later release, or holds tasks that this release cannot turn into objects, it opens as if nothing were wrong. Null tasks are removed without a trace, and the only version question a project can answer is whether it is older. Saving then writes the reduced project over the fuller one.

A loaded project should be able to say how many tasks were left out, whether a later release wrote it, and whether saving it could lose something, so that the interface can warn first. Existing loading results, the older-version check and the saved format must stay unchanged.

Loading a project can lose information, and the present code keeps quiet about it. LoadFromJsonFile loops while any entry of Tasks is null and calls Remove(null) each time, then returns the project. The caller receives a clean list, which is convenient, but nothing records that the file held more entries than the list does. A null entry most likely means that the task converter met something it could not recreate, so each removal is probably a real task the user once set up.

The second gap is in the version check. IsProjectServicePackLower answers true for a missing version, a smaller Major, or an equal Major with a smaller Minor, and false for everything else. That false covers two very different situations: the project matches this release, or it was written by a later one. With an assembly at 2.5, a project stamped 3.0 and one stamped 2.5.9 both give false, and a caller has no way to tell them apart short of repeating the comparison itself.

The later release is the case that matters for data. Json.NET by default ignores members it does not know, and I still want to check that nothing in the serializer settings changes that. If so, whatever a later release adds to the file simply vanishes on load. ToJson then stamps the running assembly's version, so after a save the file no longer even shows that it once came from a later release.

I want the project itself to hold the facts and leave the wording to the interface. LoadFromJsonFile already has an out error, but filling it when a project was loaded successfully would probably make callers treat the load as a failure. Another out parameter would break the calls that exist today. A read-only property on the returned project avoids both: DroppedTaskCount starts at zero and goes up by one in the same loop that removes the null. The setter is private, so only this class decides the value.

The count must not reach the saved file. The class comment says that only members marked DataMember are written, and the new property carries no such mark, so the stored format keeps its members. That is also the right meaning: the count describes one load in one session, not the project, and a number read back from disk would be stale as soon as the file had been saved.

For the versions, I move the comparison into a private CompareServicePack that returns a negative number, zero or a positive number. IsProjectServicePackLower becomes the negative case and a new IsProjectServicePackHigher the positive one. Writing a second mirrored boolean expression would work too, but two hand-kept conditions over the same four numbers can drift apart, and then a project could count as both lower and higher. With one comparison that cannot happen.

The existing answer has to survive this exactly. A null Version returns -1, so it still counts as lower and never as higher. A differing Major decides alone; only when the Majors are equal does Minor count. For a 2.3 project under assembly 2.5, the old condition is true through 3 < 5, and the new comparison gives a negative number, so the answer stays true. For 3.0 under 2.5, the old answer is false; the new comparison is positive, so lower stays false and higher becomes true. For 2.5.9 under 2.5.0 the result is zero, and both questions give false, because Build plays no part.

Callers mostly need a single question before they write, so WouldSaveLoseData combines the two facts: at least one task was dropped, or a later release wrote the project. Take a file with three task entries of which one comes back null, stamped with the running version. Today the loaded project has two tasks and no sign of the third. With the change it still has the same two tasks, DroppedTaskCount is 1 and WouldSaveLoseData is true. A brand new project has a null Version and a zero count, so it answers false and nobody gets a pointless warning.

The timing of that question matters. ToJson overwrites Version, so a project from a later release stops looking later the moment it has been serialised. The API class keeps the old version around a ToJson call and can put it back, so I do not want ToJson to store extra state of its own that would then disagree with Version. I state the rule in the comment beside the stamping instead: ask before calling ToJson.

The count behaves differently, and I accept that. It stays as it is after ToJson, since producing a string does not prove that a file was written. An interface that warns on every save would therefore warn again in the same session, and it can remember for itself that the user already agreed. Clearing the count inside ToJson would be worse, because a serialisation done for any other purpose would silently switch the warning off.

Two limits deserve a clear comment. The main window narrows Tasks by tier after loading, by assigning a new collection; those tasks are not null entries and do not enter the count, which is why its description speaks only of entries that came back null. And when the file cannot be read at all, project is null, the loop condition is not true, and the method returns null with the reason in error just as it does now.

Tests should pin down a file with null entries among real tasks, checking both the remaining tasks and the exact count, and an ordinary round trip giving zero and no loss. For versions, setting Version directly to one Major above the running assembly, one Minor above, the same pair with another Build, and null covers every branch of the comparison, with the lower and higher answers checked together. One more case should serialise a project whose count is above zero and confirm that the count does not appear in the JSON.

@@ -2,9 +2,12 @@
  * Holds a project's files, tasks and report, and saves and loads it as JSON. Json.NET writes only
  * the members marked DataMember, so the three private fields and Version carry the data, while the
  * public properties wrap the same fields for binding. ToJson stamps the running assembly's version
- * before writing. LoadFromJsonFile reads with the same tier-dependent settings and drops null
- * tasks. After deserialisation, OnDeserializedMethod refreshes each file's status from the loaded
- * report, and IsProjectServicePackLower compares the stamped version with the running assembly's.
+ * before writing. LoadFromJsonFile reads with the same tier-dependent settings, drops null tasks
+ * and counts them in DroppedTaskCount, which is never written to the file. After deserialisation,
+ * OnDeserializedMethod refreshes each file's status from the loaded report.
+ * IsProjectServicePackLower and IsProjectServicePackHigher compare the stamped version with the
+ * running assembly's, and WouldSaveLoseData tells whether saving could leave out something that
+ * the loaded file held.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Null until ToJson stamps it or a loaded file supplies it. IsProjectServicePackLower
-        /// treats null as lower than the running version.
+        /// treats null as lower than the running version, so IsProjectServicePackHigher is false
+        /// for it.
         /// </summary>
         [DataMember(Name = "Version")]
         public Version Version { get; set; }
@@ -90,6 +94,14 @@
             get => _report;
             set => SetProperty(ref _report, value);
         }
+
+        /// <summary>
+        /// How many task entries came back null when LoadFromJsonFile read this project, and were
+        /// therefore removed from Tasks. Zero for a project that was not loaded from a file. Tasks
+        /// that a caller filters out later are not counted. Not a DataMember, because it describes
+        /// one load and not the project itself.
+        /// </summary>
+        public int DroppedTaskCount { get; private set; }
 
         #endregion
 
@@ -113,7 +125,9 @@
 
         public string ToJson(SolidQueueTierE tier)
         {
-            // Stamped on every save, so the file records the assembly version that wrote it.
+            // Stamped on every save, so the file records the assembly version that wrote it. This
+            // also hides that a later version wrote the loaded file, so WouldSaveLoseData has to be
+            // asked before this call.
             Version = Assembly.GetExecutingAssembly().GetName().Version;
 
             return JsonConvert.SerializeObject(this, GetJsonSerializerSettings(tier));
@@ -124,10 +138,12 @@
             var project = JsonSerialise<Project>.LoadFromJsonFile(filePath, progressCallback, out error, GetJsonSerializerSettings(tier, converterLogger));
 
             // Remove(null) removes one entry per call, so the loop repeats until no null tasks
-            // remain. A file that could not be read gives null, with the reason in error.
+            // remain, and each removal is counted so that the caller can tell the user about it.
+            // A file that could not be read gives null, with the reason in error.
             while (project?.Tasks.Any(t => t == null) == true)
             {
                 project.Tasks.Remove(null);
+                project.DroppedTaskCount++;
             }
 
             return project;
@@ -159,9 +175,41 @@
         /// </summary>
         public bool IsProjectServicePackLower()
         {
+            return CompareServicePack() < 0;
+        }
+
+        /// <summary>
+        /// True when a later version wrote the project. Example: project 3.0 with assembly 2.5
+        /// gives true; project 2.5.9 with assembly 2.5.0 gives false, as Build is ignored here too.
+        /// </summary>
+        public bool IsProjectServicePackHigher()
+        {
+            return CompareServicePack() > 0;
+        }
+
+        /// <summary>
+        /// True when saving could leave out something that the loaded file held: either tasks were
+        /// dropped while loading, or a later version wrote the file and may have stored members
+        /// that this version skips. Ask before ToJson, which replaces Version.
+        /// </summary>
+        public bool WouldSaveLoseData()
+        {
+            return DroppedTaskCount > 0 || IsProjectServicePackHigher();
+        }
+
+        /// <summary>
+        /// Negative when the project's version is lower than the running assembly's, zero when
+        /// Major and Minor are equal, positive when it is higher. A missing version is lower.
+        /// </summary>
+        private int CompareServicePack()
+        {
+            if (Version == null)
+                return -1;
+
             var servicePackVersion = Assembly.GetExecutingAssembly().GetName().Version;
-
-            return Version == null || Version.Major < servicePackVersion.Major || (Version.Major == servicePackVersion.Major && Version.Minor < servicePackVersion.Minor);
+            var majorComparison = Version.Major.CompareTo(servicePackVersion.Major);
+
+            return majorComparison != 0 ? majorComparison : Version.Minor.CompareTo(servicePackVersion.Minor);
         }
 
         /// <summary>
